The evolve-limited bonus scene fails unhelpfully when it is set up wrongly. A missing argument is accepted and only breaks later, an argument of the wrong type gives a cast error that does not say which scene sent it, a missing control gives a bare null reference, and running out of scenes while looking for the evolve scene does not tell which scenes are already gone. Each of these should fail where the mistake is first detectable, with a message naming what was expected and what was found. A null argument should be rejected on receipt. Correctly set up flows must behave as now.

This scene rests on three assumptions: it receives an Argument, control_ is set before the lifecycle hooks run, and an Evolve.Scene lies somewhere below it on the stack. The comments state all three, but the code checks none of them. When one is broken, the result is a generic runtime exception, and in the null argument case it is thrown well away from the mistake.

The argument is the clearest case. The line argument = (Argument)arg lets null through, and the comment above it admits that the first member access, as in Control.OnStart, is what throws. By then prevSceneId, the one value that identifies the caller, is out of reach. A wrong type does fail on the spot, but the cast error knows nothing of scenes. ReceiveArgument holds both arg and prevSceneId, so it is the right place to report both mistakes.

I keep InvalidCastException for the wrong type, because that is what the cast raises today and a handler for it should go on matching. Null gets an ArgumentNullException, which is a visible change in timing: it is raised on receipt, after base.ReceiveArgument has run, and the argument field keeps its previous value instead of becoming null. The comment already treats null as fatal, so probably no working flow depends on passing it. It is still worth checking that the scene manager does not deliver null here when an overlaid scene returns.

As an example, suppose a scene with the ID Home passes a string. Today the cast throws an InvalidCastException that mentions only types. With the new lines the same exception type says "EvolveLimitedBonus needs an Argument, but scene 'Home' passed System.String." If Home passes null, today nothing happens at this point; afterwards the message says that scene 'Home' passed null. A null prevSceneId simply formats as empty quotes, so building the message cannot itself fail.

The unwinding loop is the more damaging case, since it destroys and removes scenes before it learns whether an Evolve.Scene exists. Its condition reads tmp.scene straight away, so a null from Peek becomes a null reference in the loop header, with no hint of what was discarded. I would rather look down the stack before destroying anything, but Peek and RemoveLastStack are the only stack operations used here and I do not want to assume the manager offers a way to enumerate. Recording the type names as the loop goes gives the missing information without touching the order of destruction and removal.

Take a stack that holds only this scene. Today it is destroyed and removed, and if Peek then returns null, reading tmp.scene throws a NullReferenceException. With the new condition the loop body is entered with the null, and an InvalidOperationException reports that no Evolve.Scene was found and that Peltevex.Scenes.Evolve.EvolveLimitedBonus.Scene was removed. I use FullName because this class is simply called Scene and others probably are too, so the short name would say little. If nothing was removed, the message says none. How Peek behaves on an empty stack has to be checked: if it throws by itself, that exception still surfaces unchanged, and I prefer that to a broad catch that would also wrap failures from OnDestroyScene.

For control_, one check in OnInitScene is enough. It is the first of the hooks according to the comment's contract, so repeating the check in every hook would add noise without catching the mistake any sooner. The null reference at control_.OnInit() becomes an InvalidOperationException that names the field and the moment by which it must be set. The list of removed names needs System.Collections.Generic, and the exception types come from System, which is already imported.

Tests should pin down the exception type and the scene ID in the message for a null and for a wrongly typed argument, and that a proper Argument is stored as the same instance. For the loop, a stack with an Evolve.Scene below should destroy and remove exactly the scenes above it, and one without should list the removed names in the order they were popped. A missing control should fail in OnInitScene with the new message.

@@ -2,6 +2,7 @@
 // 進化後限定ログインボーナスシーン
 //
 using System;
+using System.Collections.Generic;
 using Peltevex.Common.Scene;
 
 namespace Peltevex.Scenes.Evolve.EvolveLimitedBonus
@@ -28,7 +29,14 @@
         public override void OnInitScene()
         {
             // Each lifecycle hook forwards to control_, which must be set before the scene manager
-            // calls these hooks.
+            // calls these hooks. OnInitScene is the first of them, so a missing control is reported
+            // here.
+            if (control_ == null)
+            {
+                throw new InvalidOperationException(
+                    "EvolveLimitedBonus has no Control: control_ must be set before OnInitScene.");
+            }
+
             control_.OnInit();
         }
 
@@ -117,12 +125,21 @@
             
             // Pops scenes until an Evolve.Scene is on top, destroying each one before removing it.
             // For example, with this scene above the result scene above the evolve scene, both
-            // upper scenes are destroyed and removed. The loop relies on an Evolve.Scene being
-            // somewhere below.
+            // upper scenes are destroyed and removed. If no Evolve.Scene is below, the loop runs
+            // out of scenes and reports the ones it has already removed.
+            List<string> removed = new List<string>();
             for (TALVORA.Scene.Attribute tmp = TALVORA.Scene.Manager.Peek();
-                (tmp.scene is Scenes.Evolve.Scene) == false;
+                (tmp != null && tmp.scene is Scenes.Evolve.Scene) == false;
                 tmp = TALVORA.Scene.Manager.Peek())
             {
+                if (tmp == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EvolveLimitedBonus found no Evolve.Scene to return to. Removed scenes: {0}.",
+                        removed.Count > 0 ? string.Join(", ", removed.ToArray()) : "none"));
+                }
+
+                removed.Add(tmp.scene.GetType().FullName);
                 tmp.scene.OnDestroyScene();
                 TALVORA.Scene.Manager.RemoveLastStack();
             }
@@ -151,9 +168,24 @@
         {
             base.ReceiveArgument(prevSceneId, arg);
             
-            // An arg that is not an Argument throws InvalidCastException here. A null arg leaves
-            // argument null, and the first member access, as in Control.OnStart, then throws.
-            argument = (Argument)arg;
+            // A null arg or one that is not an Argument is reported here, while the scene that
+            // passed it is still known.
+            if (arg == null)
+            {
+                throw new ArgumentNullException("arg", string.Format(
+                    "EvolveLimitedBonus needs an Argument, but scene '{0}' passed null.",
+                    prevSceneId));
+            }
+
+            Argument received = arg as Argument;
+            if (received == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "EvolveLimitedBonus needs an Argument, but scene '{0}' passed {1}.",
+                    prevSceneId, arg.GetType().FullName));
+            }
+
+            argument = received;
         }
     }
 }
